Beacon templates can hold tokens that only the app can fill, but such a value reaches the URL only when it is passed with that very call. Beacons sent by type alone carry no values, so those tokens never get real data. Let the app supply a value once and have every later beacon use it, with values passed on a single call still winning.

The overload of SendBeacon that takes only a type forwards an empty dictionary. ReplaceParameters then fills tokens from that dictionary first and from the built-in values, such as the timestamp and install ID, afterwards. So a token the service cannot work out itself has one possible source, the dictionary of that single call, and for a beacon sent by type alone that source is always empty. The token is left for whatever handles unfilled tokens later, probably a fixed default, and the report loses the value although the app may have known it all along.

I want the service to remember such values. The program keeps one MetricsService in AppServices.Metrics, so an instance field is enough to reach every beacon. The alternative is to have each call site pass the full dictionary, but that repeats the same entries everywhere and does nothing for callers of the short overload. A new method, SetSharedParameter, leaves both SendBeacon signatures alone, and as long as nobody calls it the new pass loops over nothing and every URL is built as before.

Precedence matters. The shared pass goes after the caller loop and before the built-in replacements. Take a template containing c=%%CITY%% and a shared city of Austin. A beacon sent by type alone currently passes the built-in replacements I am working next to with c=%%CITY%% intact; with the new pass it becomes c=Austin. If a call passes CITY as Boston, the result is c=Boston both before and after, because the token is already gone when the shared pass runs. A shared value named TIMESTAMP would also beat the built-in one, which matches how a caller value for that name behaves. A caller entry whose value is null still blanks its token, since Replace with null removes the text, and the shared value does not step in.

Names are uppercased when stored, so city and City are one entry and the later call overwrites the earlier. Passing null as the value forgets the name, which gives the app a way to withdraw something that no longer applies without a second method. The dictionary needs a lock: SendBeacon is probably resumed on a pool thread after loading the configuration, and a value set from the UI at that moment could break the enumeration. The lock covers only string replacement and single dictionary updates, so it is held briefly. A value only affects beacons whose URL is built after it is set, so anything wanted in the first beacon has to be supplied early.

A test should pin down four things: a shared value fills its token in a beacon sent without a dictionary, a value passed on the call wins over the shared one, setting null returns the token to its previous handling, and names differing only in case address the same entry. A further check with no shared values should confirm that the caller and built-in tokens still resolve as they do now.

@@ -31,6 +31,11 @@
         /// reports the beacon sent before it.
         /// </summary>
         private BeaconType lastBeacon;
+        /// <summary>
+        /// Values used for every beacon, keyed by upper-case token name. Locked on access, because
+        /// a URL may be built on a pool thread while the app sets a value.
+        /// </summary>
+        private readonly Dictionary<string, string> sharedParams = new Dictionary<string, string>();
 
         public MetricsConfig Config { get; set; }        
         /// <summary>
@@ -116,6 +121,22 @@
             SendBeacon(type, new Dictionary<string, string>());
         }
 
+        /// <summary>
+        /// Keeps a value that fills %%NAME%% in every later beacon, including those sent without
+        /// caller values. A null value forgets the name.
+        /// </summary>
+        public void SetSharedParameter(string name, string value)
+        {
+            var key = name.ToUpper();
+            lock (sharedParams)
+            {
+                if (value == null)
+                    sharedParams.Remove(key);
+                else
+                    sharedParams[key] = value;
+            }
+        }
+
         private string ReplaceParameters(string url, Dictionary<string, string> param)
         {
             string newUrl = url;
@@ -127,6 +148,15 @@
                 // Replacing %% params
                 var key = string.Format("%%{0}%%", item.Key.ToUpper());                
                 newUrl = newUrl.Replace(key, item.Value);
+            }
+
+            // Shared params fill what the caller left open, and beat a global token of the same name
+            lock (sharedParams)
+            {
+                foreach (var item in sharedParams)
+                {
+                    newUrl = newUrl.Replace(string.Format("%%{0}%%", item.Key), item.Value);
+                }
             }
 
             // Global params
